Puddles dry out at the same constant rate whether or not rain has just fallen on them, so a shower has to fight the evaporation it should be suspending. Level designers need two per-puddle settings in seconds: dryingDelayAfterRain, how long drying stops after a rain hit, and dryingRampDuration, how long drying then takes to build back up to the full rate. Each new hit starts the wait again. Both default to zero, and puddles that leave them alone must dry exactly as they do today. A puddle reused from the pool must not inherit the previous puddle's rain.

The drain loop takes a fixed slice off the Consumable on every step: consumeValueLossPerMinute divided by mUpdatesPerMinute. The only thing that ever pauses it is the low-water check, which applies when removal is disabled. HitByRain starts a coroutine that adds the converted rain, but it leaves no trace the drain loop could look at. So the loop cannot tell a puddle in the middle of a shower from one that has been dry for an hour.

The world setup code gives its water puddle a loss of 100 a minute, against a maxConsumeValue of 100. At 600 steps a minute each step removes about 0.167. A hit of 20 on a puddle with maxRainAmount 200 adds 10 units, yet over the three seconds after that hit, about 5 units drain away again. Lowering the loss rate would soften this, but it would also slow drying in clear weather, which is a different thing to tune.

I want the loop to know how long ago the last rain fell and to scale its slice by a factor between 0 and 1. The factor is 0 during the delay, climbs linearly over the ramp, and is 1 after that. With a delay of 3 and a ramp of 2 at the same loss rate, nothing drains two seconds after a hit. Four seconds after it the factor is 0.5 and a step removes about 0.083. From five seconds on, the step is back to about 0.167.

The obvious alternative is to stop the drain coroutine on a hit and start it again later. That needs a second coroutine to do the waiting, and every further hit during a shower would have to cancel and replace it. A remembered time handles repeated hits with a single assignment, and the loop keeps its one shape. Borrowing mCanRemovePuddle for the pause is no better: it only holds the drain at low water, and its meaning belongs to whoever enables and disables removal.

The defaults have to be inert. With both settings at zero, the elapsed time is never below the delay, and a ramp of zero or less returns 1 directly, so the slice is multiplied by exactly 1 and the existing setup code gets the same drying as now. When the factor is 0 I skip the assignment altogether instead of subtracting zero, because consumeValue may well do work when it is set. That skip cannot be reached with the defaults.

The delay counts from the hit itself, not from the end of the interval over which the rain is blended in. That is easier to explain and keeps zero meaning zero, but a designer who wants drying suspended through a whole shower has to pick a delay longer than the gap between hits, so the field comment should say so. A hit with an amount of zero adds no water, so it should not restart the wait either.

Before any rain, the remembered time is negative infinity. The elapsed time is then infinite, it passes the delay check, and the clamp turns the ramp result into 1, so a fresh puddle dries at full rate without a separate flag. OnActivated has to put that value back, since a pooled puddle could otherwise start its next life still waiting on old rain. I leave the new fields without the SaveGameValue attribute so the saved data keeps its shape. The cost is that a restored puddle probably starts drying at full rate straight away, which is minor for a wait of a few seconds.

Tests should pin down that a puddle with default settings loses the same amount with and without a recent hit, apart from the water the rain adds. They should also cover no loss inside the delay, half the loss midway through the ramp, a second hit restarting the wait, a zero-amount hit leaving it alone, and full-rate drying right after reactivation. The comment on the step size claims the steps always add up to the full rate, which stops being true after rain, so it has to be reworded too.

@@ -4,7 +4,8 @@
  * maxRainAmount to 200 and caches the Consumable, which OnActivated and HitByRain then use.
  * OnActivated picks a random starting amount and starts the endless drain loop. Rain is added to
  * the Consumable gradually over the rain interval, and the savegame properties convert the
- * Consumable's value back into a rain amount.
+ * Consumable's value back into a rain amount. Each rain hit can also hold the drain back for a
+ * while, see dryingDelayAfterRain and dryingRampDuration.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,19 @@
 
     public float minStartWater;
     public float maxStartWater;
+
+    /// <summary>
+    /// Seconds after a rain hit during which the puddle does not dry. Counted from the hit itself,
+    /// so it must exceed the time between hits to suspend drying for a whole shower.
+    /// </summary>
+    public float dryingDelayAfterRain = 0f;
+    /// <summary>
+    /// Seconds that drying takes to climb back to the full rate once the delay is over; 0 returns
+    /// to the full rate at once.
+    /// </summary>
+    public float dryingRampDuration = 0f;
+    // Negative infinity means that no rain has fallen since the puddle was activated.
+    private float mLastRainTime = float.NegativeInfinity;
 
     [SaveGameValue]
     public float consumeValueLossPerMinute {
@@ -80,10 +94,27 @@
             // While removal is disabled, draining pauses once waterValue is at or below two
             // seconds' worth of loss; at the default rate that is 1 / 60 × 2 ≈ 0.033.
             if (!mCanRemovePuddle && mConsumable.waterValue <= consumeValueLossPerMinute/SECONDS_PER_MINUTE*2f) continue;
+            float dryingFactor = GetDryingFactor();
+            if (dryingFactor <= 0f) continue;
             // Each step removes 1/600 of the per-minute loss, so 600 steps a minute add up to the
-            // full rate.
-            mConsumable.consumeValue    -= consumeValueLossPerMinute / mUpdatesPerMinute;
-        }
+            // full rate, unless recent rain scales the step down.
+            mConsumable.consumeValue    -= consumeValueLossPerMinute / mUpdatesPerMinute * dryingFactor;
+        }
+    }
+
+    /// <summary>
+    /// Share of the full drying rate that applies now: 0 during the delay after rain, rising
+    /// linearly to 1 over the ramp.
+    /// </summary>
+    float GetDryingFactor() {
+        float timeSinceRain = Time.time - mLastRainTime;
+        if (timeSinceRain < dryingDelayAfterRain) {
+            return 0f;
+        }
+        if (dryingRampDuration <= 0f) {
+            return 1f;
+        }
+        return Mathf.Clamp01((timeSinceRain - dryingDelayAfterRain) / dryingRampDuration);
     }
 
     /// <summary>
@@ -134,6 +165,10 @@
 
     public override float HitByRain(float amount) {
         float rest = base.HitByRain(amount);
+        // Every hit that brings water restarts the drying delay.
+        if (amount > 0) {
+            mLastRainTime = Time.time;
+        }
         // Converts the incoming rain into consume units; for example, amount 20 with maxRainAmount
         // 200 and maxConsumeValue 100 adds 10 over the rain interval.
         StartCoroutine(InterpolateConsumeValue((amount/maxRainAmount) * mConsumable.maxConsumeValue, RainController.TIME_BETWEEN_RAIN_ON_TARGETS));
@@ -160,6 +195,8 @@
     }
 
     public void OnActivated() {
+        // A pooled puddle must not wait on rain that fell before it was reused.
+        mLastRainTime = float.NegativeInfinity;
         // Allowing removal lets the drain loop run without the low-water pause.
         mCanRemovePuddle = true;
         StartCoroutine (HandleWaterLoss());
